A received "reject" message gives callers no way to tell whether it is about a transaction, a block or something else. They must compare the message text themselves to know whether the hash means anything. The payload should report which kind of object was rejected.

RejectPayload keeps the rejected command as a plain string in Message. ReadWriteCore reads or writes the 32-byte hash only when that string is exactly "tx" or "block". For every other message, such as "version", the hash is skipped and Hash keeps its starting value of uint256.Zero. A caller that gets the payload from a peer, as the native wallet backend does when it matches `message.Message.Payload is PacketCrypt.RejectPayload reject`, cannot tell a real zero hash from one that was never sent. To know whether Hash is meaningful, it has to repeat the "tx"/"block" string test, and that copy can drift from the one inside ReadWriteCore.

I want the payload to answer that question itself. I am adding a small enum nested in RejectPayload with the values None, Transaction and Block, plus a read-only Subject property that maps "tx" to Transaction, "block" to Block and everything else to None. ReadWriteCore then tests `Subject != RejectSubject.None` instead of its own string comparison, so the wire rule and the public answer have one source. I do not turn Message into an enum. Senders set it as a string today (the P2P server stub builds a reject with Message = "tx"), and other commands must still round-trip unchanged. Subject is derived and has no setter, so it cannot disagree with Message.

The comparison stays exact and case-sensitive, the same as the current condition, so "TX" still maps to None and carries no hash. The wire format does not change at all, because the hash is present for exactly the same two messages as before. The ReadWriteCore summary still holds as written. A test should round-trip a "tx" reject and a "block" reject and check that Subject and Hash survive. It should also read a "version" reject, with only message, code and reason, and check that Subject is None and Hash stays uint256.Zero.

For example, Message = "tx" with some transaction hash writes the hash, and the parsed payload now reports Subject Transaction. Message = "version" writes no hash, as before, and now reports Subject None, so a caller knows to ignore Hash.

@@ -58,6 +58,25 @@
             public uint256 Hash { get => _Hash; set => _Hash = value; }
 
             /// <summary>
+            /// What kind of object a reject refers to, as told by its message.
+            /// </summary>
+            public enum RejectSubject
+            {
+                None,
+                Transaction,
+                Block
+            }
+
+            /// <summary>
+            /// Transaction for "tx", Block for "block", None for every other message. Only a
+            /// Transaction or Block reject carries a hash, so Hash means nothing when this is None.
+            /// </summary>
+            public RejectSubject Subject =>
+                _Message == "tx" ? RejectSubject.Transaction :
+                _Message == "block" ? RejectSubject.Block :
+                RejectSubject.None;
+
+            /// <summary>
             /// One method serves both reading and writing, because BitcoinStream picks the
             /// direction. The strings go through VarString bytes and are turned back into ASCII
             /// text after each call, so a read fills the fields. The hash comes last, and only when
@@ -72,7 +91,7 @@
                 var reason = new VarString(Encoders.ASCII.DecodeData(_Reason));
                 stream.ReadWrite(ref reason);
                 _Reason = Encoders.ASCII.EncodeData(reason.GetString());
-                if (_Message == "tx" || _Message == "block")
+                if (Subject != RejectSubject.None)
                     stream.ReadWrite(ref _Hash);
             }
         }
